The enemy base's damage-and-effect code repeats the same few steps in several places. The loop that turns a stored level into a multiplier appears three times. The two-line tint of the base sprite and its child is copied for lightning, fire, ice and the reset. The stop-and-restart of the 10-second effect timer is copied for each element. Any change to the tint or the timer now has to be made in four places, and missing one would leave the elements acting differently. Please consolidate this without changing how much damage or healing any hit causes, the colours, or the timing.

Today three methods each run the same pattern. They loop i from 1 to 15, compare each i against a PlayerPrefs value, and act on the one that matches. CheckInfo does it with "level" to set health to i * 2000. The lighting branch of OnTriggerEnter2D and BloodCountDown do it with "hero_level" to subtract i*40 and i * 0.4f. The loop only finds out whether the stored value lies in 1..15 and uses it if so, and it calls PlayerPrefs.GetInt fifteen times to do that. I want one small helper that reads the key once and returns the value when it lies in 1..15, or 0 when it does not.

Returning 0 for an out-of-range level keeps the damage paths simple. Lightning becomes health -= level * 40, and a level outside 1..15 subtracts 0, which leaves health unchanged, just as the loop does when nothing matches. BloodCountDown works the same way with 0.4f. CheckInfo is different: out of range it must not assign anything, because the existing comment says health keeps its previous static value. So there I keep an explicit level > 0 guard rather than multiplying.

The second duplication is the tint. Every elemental branch sets the colour of the base's own UISprite and then of its first child's UISprite to the same Color32, and DeEffect does the same to restore white. A SetTint method taking one Color32 covers all four. The three elemental branches also each end with StopCoroutine("DeEffect") followed by StartCoroutine("DeEffect"). I fold the tint and the restart into a single ApplyEffect method, and I move the existing comment about restarting by name into it, since that is now where the restart lives. DeEffect itself calls only SetTint, because it must not restart itself.

I considered one method that also took the damage amount. The branches differ too much for that. Lightning scales with hero_level, ice is a flat 50, and fire deals no direct damage but starts the repeating burn, with a CancelInvoke and InvokeRepeating that must stay in that order. Keeping the health changes and the burn setup inline in each branch leaves each element's own rule readable, and only the shared tail is factored out.

Order within a branch barely changes. Lightning and ice now adjust health before tinting, and ice used to tint first. All of this runs inside one OnTriggerEnter2D call, and Update reads health only on a later frame, so nothing can observe the difference. Fire keeps CancelInvoke, then InvokeRepeating, then the tint and the timer restart, exactly as now.

For example, take hero_level 5 and health 4000. A lightning hit gives 4000 - 200 = 3800 now, and the new line computes 5 * 40 = 200 as well. Each burn tick gives 5 * 0.4f = 2, as the loop's i * 0.4f does for i = 5. With hero_level 20, neither version subtracts anything on lightning or per tick, and the sprite is still tinted grey and the timer restarted. For CheckInfo, level 3 gives 6000 both ways. Level 0 or 16 leaves the static health untouched both ways, which matters because health is static and can carry over from an earlier assignment.

The existing comments stay true. "A hero_level of 5 deals 200 here; a hero_level outside 1..15 deals nothing" still describes the lightning line. The per-tick comment in BloodCountDown and the level 3 comment in CheckInfo still hold. The comment in DeEffect about elemental hits restarting the coroutine also still holds, because ApplyEffect does that restart. No public member changes. health stays a public static float, and the unit and game tests assign and compare it directly, so they should keep passing unchanged.

Tests should pin down the arithmetic across the refactor. Level n should still give n * 2000 for n in 1..15, and an out-of-range level should leave a preset health alone. A lightning hit at hero_level 1 should take exactly 40, an ice hit exactly 50, and a burn should still land near 2000 - 60 after its ticks at hero_level 1, as the existing range check expects. An out-of-range hero_level should leave health unchanged under lightning.

@@ -42,10 +42,9 @@
 	void CheckInfo()
 	{
 		// Level 3 gives 6000; a level outside 1..15 leaves health at its previous static value.
-		for (int i = 1; i <= 15; i++) {
-			if (i == PlayerPrefs.GetInt ("level")) {
-				health = i * 2000;
-			}
+		int level = LevelInRange ("level");
+		if (level > 0) {
+			health = level * 2000;
 		}
 	}
 	void Die()
@@ -79,32 +78,17 @@
 	{
 		// A hero_level of 5 deals 200 here; a hero_level outside 1..15 deals nothing.
 		if (coll.gameObject.tag == "lighting") {
-			for (int i = 1; i <= 15; i++) {
-				if (i == PlayerPrefs.GetInt ("hero_level")) {
-					health -= i*40;
-				}
-			}
-			transform.GetComponent<UISprite> ().color = new Color32(60, 60, 60, 255);
-			transform.GetChild (0).GetComponent<UISprite> ().color = new Color32(60, 60, 60, 255);
-			// The coroutine is stopped and started by name so each new hit restarts the 10-second
-			// countdown instead of running a second one.
-			StopCoroutine ("DeEffect");
-			StartCoroutine ("DeEffect");
+			health -= LevelInRange ("hero_level") * 40;
+			ApplyEffect (new Color32(60, 60, 60, 255));
 		} else if (coll.gameObject.tag == "fire") {
 			CancelInvoke ("BloodCountDown");
 			// Cancelling first keeps a second burn from running alongside the first; the burn
 			// ticks immediately, then every 0.1 s until DeEffect cancels it.
 			InvokeRepeating ("BloodCountDown", 0f, 0.1f);
-			transform.GetComponent<UISprite> ().color = new Color32(255, 161, 161, 255);
-			transform.GetChild (0).GetComponent<UISprite> ().color = new Color32(255, 161, 161, 255);
-			StopCoroutine ("DeEffect");
-			StartCoroutine ("DeEffect");
+			ApplyEffect (new Color32(255, 161, 161, 255));
 		} else if (coll.gameObject.tag == "ice") {
-			transform.GetComponent<UISprite> ().color = new Color32(103, 173, 255, 255);
-			transform.GetChild (0).GetComponent<UISprite> ().color = new Color32(103, 173, 255, 255);
 			health -= 50;
-			StopCoroutine ("DeEffect");
-			StartCoroutine ("DeEffect");
+			ApplyEffect (new Color32(103, 173, 255, 255));
 		}else if (coll.gameObject.tag == "sword_hero" && Hero_Controller.damage > 0) {
 			health -= Hero_Controller.damage;
 		} else if (coll.gameObject.tag == "sword_sol1" && Soldier1_Controller.damage > 0) {
@@ -121,11 +105,7 @@
 	{
 		// Each tick removes hero_level × 0.4; at hero_level 5 that is 2 per tick, about 20 per
 		// second, so a full 10-second burn takes roughly 200.
-		for (int i = 1; i <= 15; i++) {
-			if (i == PlayerPrefs.GetInt ("hero_level")) {
-				health -= i * 0.4f;
-			}
-		}
+		health -= LevelInRange ("hero_level") * 0.4f;
 	}
 	IEnumerator DeEffect()
 	{
@@ -133,7 +113,25 @@
 		// Because every elemental hit restarts this coroutine, a lightning or ice hit during a
 		// burn also extends the burn to 10 s after that hit.
 		CancelInvoke ("BloodCountDown");
-		transform.GetComponent<UISprite> ().color = new Color32(255, 255, 255, 255);
-		transform.GetChild (0).GetComponent<UISprite> ().color = new Color32(255, 255, 255, 255);
+		SetTint (new Color32(255, 255, 255, 255));
+	}
+	int LevelInRange(string key)
+	{
+		// A stored level outside 1..15 counts as 0, so it adds no damage.
+		int level = PlayerPrefs.GetInt (key);
+		return (level >= 1 && level <= 15) ? level : 0;
+	}
+	void SetTint(Color32 tint)
+	{
+		transform.GetComponent<UISprite> ().color = tint;
+		transform.GetChild (0).GetComponent<UISprite> ().color = tint;
+	}
+	void ApplyEffect(Color32 tint)
+	{
+		SetTint (tint);
+		// The coroutine is stopped and started by name so each new hit restarts the 10-second
+		// countdown instead of running a second one.
+		StopCoroutine ("DeEffect");
+		StartCoroutine ("DeEffect");
 	}
 }
